InAppData and ItemData both take Id, NameID, DescriptionID and DiscType in their optional-argument constructors, and each copies those four values into the ServerItem fields itself. The shared fields are declared in one place but filled in two. The next server record that extends ServerItem would need a third copy, and a new shared field would have to be wired into every subclass by hand. Please make the base record responsible for its own fields, so each subclass only deals with what it adds. Every existing constructor call must build exactly the same objects.

ServerItem is the common base of InAppData and ItemData. It declares four public fields, Id, NameID, DescriptionID and DiscType, each defaulting to -1 and each mapped to an XML attribute of the same name. It has no constructor of its own, so C# gives it the implicit parameterless one. Both subclasses have an optional-argument constructor whose first four parameters are exactly those four fields, and both bodies open with the same four lines: this.Id = Id, this.NameID = NameID, this.DescriptionID = DescriptionID, this.DiscType = DiscType.

The duplication exists because the base class gives the subclasses nowhere else to send these values. Each subclass has to reach into the inherited fields directly. That works, but the knowledge of which fields make up a server item is spread across every subclass. If a fifth shared attribute is added to ServerItem, nothing forces either subclass to take it, and they could easily drift apart.

The fix is for ServerItem to get an optional-argument constructor of its own, following the same pattern the subclasses already use. Its four parameters are named like the fields and default to -1, and the body assigns them with this. prefixes. Both subclass constructors then chain to it with : base(Id, NameID, DescriptionID, DiscType) and drop their own four shared assignments. Inside a constructor initializer the constructor's own parameters are in scope, so the base call passes the caller's arguments straight through.

ServerItem also needs an explicit public parameterless constructor. XmlSerializer requires one. Once a constructor with parameters is declared, the compiler stops providing the implicit one. ItemData and InAppData also rely on it, because their empty constructors call base() implicitly. Declaring both ServerItem() and ServerItem(int Id = -1, ...) mirrors what the subclasses do. A call with no arguments resolves to the parameterless overload, because C# prefers the candidate that needs no default arguments. Neither `new ServerItem()` nor the implicit base() in the subclasses becomes ambiguous.

I considered a protected helper method that copies the four values, which the subclasses would call from their bodies. That still leaves one call per subclass that can be forgotten, and it invents a second way of initialising objects beside the constructors. Constructor chaining is what the language offers for exactly this, and it matches the style already used here. Making the base constructor protected was also tempting, but ServerItem is a public, serializable, non-abstract class, and other code may create it directly. A public constructor removes nothing from anyone.

I also want the base class declared before the two classes that extend it. Right now ServerItem sits at the very end of the file, after RankData, so a reader meets the : base(...) calls before the constructor they target. Moving the whole ServerItem class up, right after AdData and before InAppData, lets the file read top-down: the shared record and its constructor first, then the records that build on it. The move changes no declaration, attribute or default. C# does not care about declaration order within a file, so nothing compiles differently because of it.

Order of initialisation is worth checking, even though the result does not change. Today, constructing an ItemData runs the field initialisers, so every field is -1, then the empty ServerItem base constructor, then the ItemData body, which sets the four shared fields and then its own. After the change, the field initialisers still run first, then the ServerItem body sets the four shared fields, then the ItemData body sets ItemLevelRef, CoinPriceId, CoinPrice, DiscPriceId and DiscPrice. No constructor calls anything virtual and no field depends on another, so every field ends with the same value either way.

Take the positional call new ItemData(5, -1, -1, 0, 0, 1, 100, -1, -1), which the program uses to seed data. Today it gives Id 5, NameID -1, DescriptionID -1, DiscType 0, ItemLevelRef 0, CoinPriceId 1, CoinPrice 100, DiscPriceId -1, DiscPrice -1, and ItemTypeId keeps its -1 initialiser because the constructor has no parameter for it. After the change, the first four arguments travel through the base call and land in the same fields, and the rest are assigned in the ItemData body, so every value is the same. An InAppData built with only Id: 3 and MoneyPrice: 0.99f gets Id 3, MoneyPrice 0.99 and -1 everywhere else, before and after.

Parameter lists and their order stay exactly as they are in both subclasses. Code elsewhere in the program uses the subclass constructors both positionally and through field access after default construction, as the analytics parser does with curData.ItemTypeId and curData.DiscType. So no parameter is renamed, reordered or added. The remark that ItemTypeId has no parameter stays true. The InAppData doc comment about the this. prefixes stays accurate, because the remaining assignments and the new base constructor both still use them.

The header comment at the top of the file describes how construction works. It says ServerItem holds the shared fields and that the parameterless constructors exist for XmlSerializer. Both statements must now cover ServerItem too, so I extend it to say that the base record fills its own shared fields and that the subclass constructors pass those four values on to it. Nothing about the XML mapping changes. Every XmlAttribute name, field type and default stays the same, so documents the server sends still deserialise into the same objects and serialise back to the same attributes.

Other edge cases are the parameterless paths. XmlSerializer creating an ItemData calls ItemData(), which implicitly calls ServerItem(). Both are empty, so every field keeps its -1 initialiser, exactly as before. Score in RankData and the other unrelated records are untouched.

A test should pin down that the positional seed call above yields those ten field values. It should also check that a defaulted new InAppData() and new ItemData() leave all four shared fields at -1. Named-argument construction of InAppData should put each value in its own field. An XML round trip of one ItemData should give the same attribute values before and after.

@@ -1,7 +1,8 @@
 /*
  * Plain data records for server-supplied XML, where each public field maps to an XML attribute of
  * the same name and starts at -1 or an empty string. InAppData and ItemData extend ServerItem,
- * which holds the shared Id, name, description and discount-type fields. Their parameterless
+ * which holds the shared Id, name, description and discount-type fields and fills them in its own
+ * constructor; the subclass constructors pass those four values on to it. The parameterless
  * constructors keep the field defaults for XmlSerializer, which needs one, while the
  * optional-argument constructors fill the fields in one call.
  */
@@ -19,6 +20,40 @@
 	
 	[XmlAttribute("AdId")]
 	public int AdId = -1;
+}
+
+[Serializable]
+public class ServerItem
+{
+	[XmlAttribute("Id")]
+	public int Id = -1;
+	
+	[XmlAttribute("NameID")]
+	public int NameID = -1;
+	
+	[XmlAttribute("DescriptionID")]
+	public int DescriptionID = -1;
+	
+	[XmlAttribute("DiscType")]
+	public int DiscType = -1;
+
+	public ServerItem(){}
+
+	/// <summary>
+	/// Fills the fields every server item shares, so derived constructors chain here instead of
+	/// assigning them themselves. Every parameter defaults to -1, matching the field defaults.
+	/// </summary>
+	public ServerItem(
+		int Id = -1,
+		int NameID = -1,
+		int DescriptionID = -1,
+		int DiscType = -1)
+	{
+		this.Id = Id;
+		this.NameID = NameID;
+		this.DescriptionID = DescriptionID;
+		this.DiscType = DiscType;
+	}
 }
 
 [Serializable]
@@ -62,11 +97,8 @@
 		int DiscTierId = -1,
 		float MoneyDiscPrice = -1,
 		int DiscTier = -1)
+		: base(Id, NameID, DescriptionID, DiscType)
 	{
-		this.Id = Id;
-		this.NameID = NameID;
-		this.DescriptionID = DescriptionID;
-		this.DiscType = DiscType;
 		this.MoneyTierId = MoneyTierId;
 		this.MoneyPrice = MoneyPrice;
 		this.Tier = Tier;
@@ -112,11 +144,8 @@
 		int CoinPrice = -1,
 		int DiscPriceId = -1,
 		int DiscPrice = -1)
+		: base(Id, NameID, DescriptionID, DiscType)
 	{
-		this.Id = Id;
-		this.NameID = NameID;
-		this.DescriptionID = DescriptionID;
-		this.DiscType = DiscType;
 		this.ItemLevelRef = ItemLevelRef;
 		this.CoinPriceId = CoinPriceId;
 		this.CoinPrice = CoinPrice;
@@ -156,19 +185,3 @@
 	[XmlAttribute("Score")]
 	public int Score;
 }
-
-[Serializable]
-public class ServerItem
-{
-	[XmlAttribute("Id")]
-	public int Id = -1;
-	
-	[XmlAttribute("NameID")]
-	public int NameID = -1;
-	
-	[XmlAttribute("DescriptionID")]
-	public int DescriptionID = -1;
-	
-	[XmlAttribute("DiscType")]
-	public int DiscType = -1;
-}
